In the napkin-ring design list, inserting a row puts the keyboard focus on it, but deleting or moving a row leaves the focus wherever it lands. Focus should go to the row that fills a deleted row's place, and follow a moved row, so that keyboard list editing isn't interrupted.

Inserting ends with a call to NapkinRingBatchWindow.RequestFocus for the new row. DeleteNapkinRingBatchRow and MoveNapkinRingBatchRow only compute the next record and, if it differs from the current one, pass it to SetNapkinRingBatch. Neither says anything about focus. After a delete, the row the user was in is gone. After a move, the row has a new position, and whether focus survives probably depends on how the window rebuilds its list.

I reuse RequestFocus in the same order as the insert path: first the new record, then the request, so the window already knows the rows when it is asked. For a move the target is simply the rid that was moved. For a delete I take the row's index in the old order and look that index up in the new rows, capped at the last one. I read the target from the new rows instead of picking a neighbour's rid beforehand, because the summary says the last row stays with its text cleared. That way the surviving row is found even if its rid should change.

With rows r1, r2, r3, deleting r2 requests no focus today; with the change index 1 now holds r3, so r3 gets it. Deleting r3 gives index 2, capped to 1, so r2 gets it. Deleting the only row gives index 0, and focus returns to the cleared row. Moving r3 up by one requests focus for r3.

When the record comes back unchanged, both methods return early and focus is left alone, so a move that has no effect doesn't pull the user elsewhere. The index guard covers a rid that isn't in the old rows. One consequence to check in the window is that using a move button will probably hand focus to the row afterwards. Tests should pin the requested rid for a middle, last and only-row delete and for a move, and that no request is made when nothing changes or while a write-back is committing.

@@ -232,13 +232,21 @@
         if (next.Focus is { } rid) NapkinRingBatchWindow.RequestFocus(rid);
     }
 
-    /// <summary>napkinRing.js KC — the last row stays, its text cleared (napkinRing.js HC).</summary>
+    /// <summary>napkinRing.js KC — the last row stays, its text cleared (napkinRing.js HC). The
+    /// focus goes to the row that takes the deleted one's place.</summary>
     internal void DeleteNapkinRingBatchRow(string rid)
     {
         var current = _nkrBatch;
         if (current is null || _nkrBatchCommitting) return;
         var next = current.DeleteRow(rid);
-        if (!ReferenceEquals(next, current)) SetNapkinRingBatch(next);
+        if (ReferenceEquals(next, current)) return;
+        // The position comes from the old order, the row from the new one: the following row has
+        // moved up into the gap, and past the end the new last row takes its place.
+        var index = current.Rows.Select(row => row.Rid).ToList().IndexOf(rid);
+        var rids = next.Rows.Select(row => row.Rid).ToList();
+        SetNapkinRingBatch(next);
+        if (index >= 0 && rids.Count > 0)
+            NapkinRingBatchWindow.RequestFocus(rids[Math.Min(index, rids.Count - 1)]);
     }
 
     internal void MoveNapkinRingBatchRow(string rid, int delta)
@@ -246,7 +254,10 @@
         var current = _nkrBatch;
         if (current is null || _nkrBatchCommitting) return;
         var next = current.MoveRow(rid, delta);
-        if (!ReferenceEquals(next, current)) SetNapkinRingBatch(next);
+        // A move that changes nothing leaves the focus alone; otherwise it follows the moved row.
+        if (ReferenceEquals(next, current)) return;
+        SetNapkinRingBatch(next);
+        NapkinRingBatchWindow.RequestFocus(rid);
     }
 
     internal void SetNapkinRingBatchStyle(IReadOnlyDictionary<string, TemplateParameterValue> changes)
